The network serializer registry has no answer for nullable values, arrays or lists. Unless someone registers a serializer or writes a container pair for the exact shape, asking for an `int?`, `int[]` or `List<int>` ends in "No network serializer for ...", even though `int` itself is supported. These shapes should work whenever their item type does, including nested ones, and null must stay distinct from empty. Serializers a project already supplies for such types must keep deciding their format. Sequences over 65,535 items should be refused with a clear error on both sending and receiving. Multi-dimensional arrays stay unsupported.

The registry picks a serializer by the type asked for, and its last resort today is the lookup among the container methods. `Create` takes the nearest pair whose type the requested type can be assigned to, returns delegates over it if there is one, and otherwise throws `NotSupportedException`. Nothing between that lookup and the throw considers whether the type is merely a wrapper around something the registry already knows how to handle.

That is the cause of the gap. An `int[]` is a count and some ints, and an `int?` is a flag and perhaps an int, but the registry treats each as an unrelated type. The way out today is a hand-written pair or a registered serializer for every combination, and each author then has to settle again how null and the length go on the wire. That is repetitive work, and two such pairs can easily disagree about what an empty list looks like.

I want `Create` to build these serializers from the one for the item type. Three shapes cover the need: `Nullable<T>`, one-dimensional arrays and `List<T>`. I stop there deliberately. A multi-dimensional array needs a length per dimension, and a class derived from `List<T>` may carry state of its own that a plain item loop would silently lose, so both keep reaching the existing exception.

Where the new step goes matters more than how it is written. Putting it early in `Create`, next to the other structural checks, would be tempting, but a project may already have a container pair for some array or list type. An earlier step would take over from that pair and change the bytes sent for it. Placed directly before the throw, the step only sees types that fail today, so no format already in use moves. Registered serializers are unaffected as well, because `Create` is only the fallback when nothing has been registered.

The item serializer should be fetched through `NetworkSerializer<T>.Default` when a value is written or read, not captured when the wrapper is constructed. The wrapper is created through `Activator`, so a failed lookup inside its constructor would come out wrapped in a `TargetInvocationException` instead of the plain `NotSupportedException` that names the item type. Looking it up late also means that a serializer registered for the item after the wrapper exists is still honoured. Nesting follows without extra code: for `int[][]` the item is `int[]`, whose default is built in the same way.

For sequences I use a single packed number in front: zero for null, otherwise the count plus one. A separate null flag would also work, but it spends a whole extra value on every array to say something the count can carry. For nullables there is no count to lean on, so a bool followed by the value, when there is one, is the natural form.

Take an `int[]` holding 5, 0 and -1. Today, with no pair or registration for it, the lookup ends in the exception "No network serializer for System.Int32[]". With the new step the writer receives the packed number 4 and then three ints from the int serializer, and the reader turns 4 back into three items. An empty array is written as 1 and a null one as 0, so they come back as an empty array and as null. A `List<int>` with the same content produces the same sequence of writes.

For `int?` the present outcome is the same kind of exception, naming ``System.Nullable`1[System.Int32]``. Afterwards a null writes only `false`, and 7 writes `true` followed by the int 7. On reading, a `false` leaves the result null without touching the rest of the message, so whatever follows it still lines up.

The count is a number read from a message, so it needs a defined range before it sizes an array. I cap sequences at `ushort.MaxValue`, 65,535 items, which is probably far beyond what a single game message should hold. The sender checks it before writing anything, so an oversized list fails where the mistake is made. The reader makes the same check: a leading 65,536 means 65,535 items and is accepted, while 65,537 is refused with a `FormatException`. The subtraction cannot wrap around, because zero has already been handled as null.

Null items inside a sequence are left to the item serializer. If that one copes with null, so does the array; if it does not, it fails just as it would for a lone value. Adding a per-item flag would cost space in every array of a reference type, even when none of its items is null. A sequence of an unsupported item type throws before its count is written, even when it is empty, though a null one still goes through because no item is involved.

Two descriptions have to follow the behaviour: the opening comment and the summary of the registry, which both spell out the order of lookup and would otherwise stop at the container methods. Both ends of a connection also need this code before a message uses one of these shapes. The wrapper types are closed over the item type at run time, so builds compiled ahead of time still have to be checked with value-type items.

A test should pin the round trip of null, empty and filled arrays and lists, of a nullable with and without a value, and of one nested case such as `List<int?>`. It should confirm that a container pair for an array type still wins over the general handling, since that is the compatibility promise here. The boundary deserves its own cases at 65,535 and 65,536 items, and an `int[,]` should still raise `NotSupportedException`.

@@ -2,8 +2,9 @@
  * Builds and caches a network serializer for each type. NetworkSerializer<T>.Default is made once,
  * on first use, by NetworkSerializer.Create, unless Register has set it first. Create tries, in
  * turn: built-in values, value tuples of two to four items, INetworkSerializable types and enums.
- * It then tries factories registered for a base class, and last the Serialize/Deserialize pairs
- * found by reflection on [NetworkSerializerContainer] classes. It throws when none of these fits.
+ * It then tries factories registered for a base class, and the Serialize/Deserialize pairs found by
+ * reflection on [NetworkSerializerContainer] classes. Last, nullables, one-dimensional arrays and
+ * lists are built from the serializer of their items. It throws when none of these fits.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 }
 
 /// <summary>The registry of the serializers: registered ones, built-in values, self-serializing types, factories of base
-/// types and the methods of the [NetworkSerializerContainer] classes, in that order.</summary>
+/// types, the methods of the [NetworkSerializerContainer] classes, and nullables, arrays and lists of supported items, in
+/// that order.</summary>
 public static class NetworkSerializer
 {
     /// <summary>
@@ -67,6 +69,9 @@
     /// </summary>
     private static readonly Dictionary<Type, object> m_factories = new Dictionary<Type, object>();
     private static List<(Type Type, MethodInfo Write, MethodInfo Read)> m_containerMethods;
+
+    /// <summary>Most items an array or list may have; both the writer and the reader refuse more.</summary>
+    private const int MaxItems = ushort.MaxValue;
 
     public static void Register<T>(NetworkSerializer<T> serializer) => NetworkSerializer<T>.Default = serializer;
 
@@ -107,6 +112,9 @@
         var methods = ContainerMethods().Where(m => m.Type.IsAssignableFrom(type)).OrderBy(m => Depth(type, m.Type)).FirstOrDefault();
         if (methods.Write != null)
             return new Delegates<T>((w, v) => methods.Write.Invoke(null, new object[] { w, v }), r => (T)methods.Read.Invoke(null, new object[] { r }));
+        // Comes last, so a factory or container pair that fits such a type still decides its format.
+        if (Composite(type) is NetworkSerializer<T> composite)
+            return composite;
         throw new NotSupportedException($"No network serializer for {type}");
     }
 
@@ -117,6 +125,22 @@
         // reached, so the whole chain is counted.
         for (; type != null && type != baseType; type = type.BaseType) depth++;
         return depth;
+    }
+
+    private static object Composite(Type type)
+    {
+        // Only these exact shapes are built; multi-dimensional arrays and classes derived from
+        // List give null.
+        if (type.IsArray && type.GetArrayRank() == 1)
+            return Activator.CreateInstance(typeof(ArraySerializer<>).MakeGenericType(type.GetElementType()));
+        if (!type.IsGenericType)
+            return null;
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+            return Activator.CreateInstance(typeof(ListSerializer<>).MakeGenericType(type.GetGenericArguments()));
+        if (definition == typeof(Nullable<>))
+            return Activator.CreateInstance(typeof(NullableSerializer<>).MakeGenericType(type.GetGenericArguments()));
+        return null;
     }
 
     private static object BuiltIn<T>()
@@ -183,6 +207,73 @@
         return m_containerMethods;
     }
 
+    private static void WriteItems<T>(IList<T> items, NetworkWriter writer)
+    {
+        // The leading number is 0 for null and the item count plus one otherwise; e.g. an empty
+        // list is written as 1.
+        if (items == null)
+        {
+            writer.WritePackedUInt64(0);
+            return;
+        }
+        if (items.Count > MaxItems)
+            throw new ArgumentException($"Cannot serialize {items.Count} items of {typeof(T)}, the limit is {MaxItems}");
+        var serializer = NetworkSerializer<T>.Default;
+        writer.WritePackedUInt64((ulong)items.Count + 1);
+        for (int i = 0; i < items.Count; i++)
+            serializer.Serialize(items[i], writer);
+    }
+
+    private static T[] ReadItems<T>(NetworkReader reader)
+    {
+        ulong header = reader.ReadPackedUInt64();
+        if (header == 0)
+            return null;
+        if (header - 1 > MaxItems)
+            throw new FormatException($"Cannot deserialize {header - 1} items of {typeof(T)}, the limit is {MaxItems}");
+        var serializer = NetworkSerializer<T>.Default;
+        var items = new T[(int)(header - 1)];
+        for (int i = 0; i < items.Length; i++)
+            serializer.Deserialize(out items[i], reader);
+        return items;
+    }
+
+    private sealed class ArraySerializer<T> : NetworkSerializer<T[]>
+    {
+        public override void Serialize(in T[] value, NetworkWriter writer) => WriteItems<T>(value, writer);
+        public override void Deserialize(out T[] value, NetworkReader reader) => value = ReadItems<T>(reader);
+    }
+
+    private sealed class ListSerializer<T> : NetworkSerializer<List<T>>
+    {
+        public override void Serialize(in List<T> value, NetworkWriter writer) => WriteItems<T>(value, writer);
+        public override void Deserialize(out List<T> value, NetworkReader reader)
+        {
+            var items = ReadItems<T>(reader);
+            value = items != null ? new List<T>(items) : null;
+        }
+    }
+
+    /// <summary>Writes whether there is a value, then the value only if there is one.</summary>
+    private sealed class NullableSerializer<T> : NetworkSerializer<T?> where T : struct
+    {
+        public override void Serialize(in T? value, NetworkWriter writer)
+        {
+            writer.WriteBool(value.HasValue);
+            if (value.HasValue)
+                NetworkSerializer<T>.Default.Serialize(value.Value, writer);
+        }
+
+        public override void Deserialize(out T? value, NetworkReader reader)
+        {
+            value = null;
+            if (!reader.ReadBool())
+                return;
+            NetworkSerializer<T>.Default.Deserialize(out T item, reader);
+            value = item;
+        }
+    }
+
     private sealed class Delegates<T> : NetworkSerializer<T>
     {
         private readonly Action<NetworkWriter, T> m_write;
